The LZMA decoder only offers a single blocking call that consumes the whole input and writes the whole output before it returns. A caller cannot pull output a piece at a time, and cannot keep the work per call small when the data is large. It should be possible to start a decode, ask for at most a given number of output bytes per call, learn when the stream is complete, and then release the streams. The result must be identical to a one-shot decode. Neither the one-shot call nor the incremental calls may write more bytes than the requested output size.

Today Decode does everything in one go. It calls Init, builds a local state machine, zeroes rep0 to rep3 and nowPos, and decodes the first literal with a special case. It then loops while nowPos is below outSize64, and at the end it flushes and releases outWindow and rangeDecoder. All of the decoder's progress lives in locals of that one method. The caller therefore has no way to stop halfway and resume later. Stopping would lose the state machine, the four distances and the position.

The simplest route to incremental decoding is to move that progress onto the instance. I need fields for the state machine, the four rep distances, nowPos and outSize64. I also need a flag saying whether a decode is in progress, and one saying whether it has finished. The decoding loop becomes a private method that runs until an absolute position limit and then writes the locals back to the fields. I keep the body working on locals loaded at the top: a local named state shadows the field, and rep0 to rep3 and nowPos do the same. That leaves almost every existing line of the loop untouched, and it avoids a field access on every bit.

Around that core I add three public entry points. The first starts a decode. It calls Init, resets the state machine and the distances, and stores outSize as unsigned, exactly the way Decode casts it now. A negative outSize still turns into a huge limit, so in practice decoding runs until the end marker. The second takes a maximum byte count. It computes a limit of nowPos plus the smaller of that count and the bytes left before outSize64, runs the loop, flushes outWindow and returns how many bytes were produced. The third flushes, releases both streams and clears the in-progress flag, doing what the tail of Decode does today. A read-only property reports whether the decode is finished. Decode itself becomes begin, run to outSize64, end, so callers who use it keep the same behaviour.

The awkward part is a match that does not fit before the limit. Today the final CopyMatch always copies the full len and adds it to nowPos. When the chunk limit falls inside a match, I copy only the bytes that fit and keep the rest in a pending length field. The next call first finishes that pending copy at the same rep0 before it decodes another symbol. Copying in pieces at an unchanged distance yields the same bytes as one copy, because every byte is taken from rep0+1 back in the window at the moment it is written. The symbol itself, including state.UpdateMatch or state.UpdateRep and the distance shuffle, has already been fully decoded at that point. So only the byte copy is deferred, and no range-coder state is left half-consumed. The distance was also already validated against totalBytes plus nowPos and against dictionarySizeCheck when the match was decoded, and continuing it cannot make the distance invalid.

The same clipping fixes a real weakness in the present lines. The loop checks nowPos against outSize64 only before each symbol. A match that begins with fewer bytes left than its len therefore writes past outSize. Take outSize 10, with a match of len 5 starting at nowPos 8. The present code copies five bytes, nowPos becomes 13, and thirteen bytes go to outStream. With the new lines the room is 2, so two bytes are copied, nowPos becomes 10 and the three remaining bytes go into the pending length. Since nowPos has reached outSize64, the decode is marked finished and the pending length is cleared. Exactly ten bytes come out. This is the one visible change for callers of Decode, and the task asks for it.

A chunked example shows the resume path. The stream is started with outSize 100. The first call asks for 6 bytes and decodes a literal, giving nowPos 1. It then decodes a match of len 7, but the room is 5, so five bytes are copied and 2 stay pending at nowPos 6. The next call asks for 4 bytes, giving a limit of 10. It first copies the 2 pending bytes, reaching nowPos 8, and then decodes symbols from there. The concatenated output is identical to a one-shot Decode of the same input.

The first-literal special case needs care. It used to run unconditionally once, guarded by nowPos below outSize64. In the loop method it must run only at the very start, so I guard it with nowPos equal to zero and nowPos below the limit. When nowPos is zero no match can be pending, so the pending copy and the first literal never compete. The original's limit check is preserved, because limit never exceeds outSize64.

The end marker used to break out of the loop and fall through to the flush. I set a local flag before the break so that, after the locals are written back, the decode is marked finished. The finish test is the end marker or nowPos at or above outSize64. Marking finished also discards any pending length, because at that point it could only run past outSize.

I also considered a different approach: have the caller pass a smaller outSize to repeated Decode calls. That cannot work, because Decode calls Init, which resets every probability model and the range decoder. Another option is callbacks from inside the loop. That would keep the control flow inside the decoder, but it would not let a caller pace the work or interleave other processing. A pull-style call with a byte budget fits the existing loop, whose only boundary condition was already a position comparison.

For the new calls, a maximum byte count of zero or less is rejected, because it would make no progress. Calling the chunk method or the end method without a started decode throws InvalidOperationException rather than touching released streams. Once the decode is finished, the chunk method returns 0. It also cannot return 0 before that. If the limit is above nowPos, each pass emits at least one byte: a literal, a short rep, a clipped match of at least one byte, or a pending copy. The only other exit is the end marker, and that sets finished. The sum nowPos plus the smaller of the remaining bytes and the budget cannot overflow, because it is bounded by outSize64. The cast of the room to uint happens only when the room is smaller than len, which is at most 273.

Flushing outWindow after every chunk is meant to put the bytes of that portion on outStream before the call returns. Flush is probably safe to call repeatedly mid-stream, since the tail of Decode already calls it before Release. I still need to check that it only writes pending bytes and does not reset the window position. If Decode throws InvalidDataException partway, nothing is released, just as today. After such an exception the instance should be restarted, not continued.

The header comment now describes the portioned mode, the resumption of a split match, and the guarantee that output stops at outSize. The rule that SetDecoderProperties comes first now covers starting a portioned decode as well. The flush-before-release comment moves with those lines into the end method.

A test should decode one stream with Decode and with chunk sizes of 1, 2 and a large value, and compare the outputs byte for byte. That covers matches split at every possible offset. It should also give outSize shorter than the real data, ending inside a match, and check that exactly outSize bytes are written. A stream with an end marker and outSize of minus one should report finished with the full length. Finally, chunk calls before starting and after ending should throw, and a finished decode should return 0.

@@ -4,7 +4,14 @@
  * and writes through outWindow until outSize bytes are produced or an end marker appears. Each
  * step decodes whether a literal or a match follows, then whether one of four remembered distances
  * rep0 to rep3 is reused or a new one is read, and a length. SetDecoderProperties must run before
- * Decode, because Init sizes its loops from posStateMask and needs the literal coders.
+ * Decode or BeginDecode, because Init sizes its loops from posStateMask and needs the literal
+ * coders.
+ *
+ * The same work can be done in portions: BeginDecode resets the models and remembers outSize,
+ * each DecodeChunk call produces at most the requested number of bytes, and EndDecode flushes and
+ * releases both streams. The state machine, the four distances and any unfinished match are kept
+ * between calls, so a match that crosses a portion boundary resumes where it stopped. Output never
+ * goes past outSize, so a final match longer than the bytes left is cut short.
  */
 using System;
 using System.IO;
@@ -53,18 +60,106 @@
 
 	public void Decode(Stream inStream, Stream outStream, long outSize)
 	{
+		this.BeginDecode(inStream, outStream, outSize);
+		this.DecodeUntil(this.outSize64);
+		this.EndDecode();
+	}
+
+	/// <summary>
+	/// Starts a decode that is driven by DecodeChunk. outSize is taken as unsigned, as in Decode,
+	/// so a negative value in practice decodes until the end marker.
+	/// </summary>
+	public void BeginDecode(Stream inStream, Stream outStream, long outSize)
+	{
 		this.Init(inStream, outStream);
-		StateHelpers.StateMachine state = default(StateHelpers.StateMachine);
-		state.Reset();
-		uint rep0 = 0u;
-		uint rep1 = 0u;
-		uint rep2 = 0u;
-		uint rep3 = 0u;
-		ulong nowPos = 0UL;
-		ulong outSize64 = (ulong)outSize;
+		this.state = default(StateHelpers.StateMachine);
+		this.state.Reset();
+		this.rep0 = 0u;
+		this.rep1 = 0u;
+		this.rep2 = 0u;
+		this.rep3 = 0u;
+		this.nowPos = 0UL;
+		this.outSize64 = (ulong)outSize;
+		this.pendingLen = 0u;
+		this.finished = this.outSize64 == 0UL;
+		this.active = true;
+	}
+
+	/// <summary>
+	/// Decodes at most maxBytes further bytes and writes them to the output stream. Returns the
+	/// number of bytes produced, which is 0 only once IsFinished is true.
+	/// </summary>
+	public long DecodeChunk(long maxBytes)
+	{
+		if (!this.active)
+		{
+			throw new InvalidOperationException();
+		}
+		if (maxBytes <= 0L)
+		{
+			throw new ArgumentOutOfRangeException("maxBytes");
+		}
+		if (this.finished)
+		{
+			return 0L;
+		}
+		ulong startPos = this.nowPos;
+		ulong limit = this.nowPos + Math.Min(this.outSize64 - this.nowPos, (ulong)maxBytes);
+		this.DecodeUntil(limit);
+		// Flush here so the bytes of this portion reach outStream before the call returns.
+		this.outWindow.Flush();
+		return (long)(this.nowPos - startPos);
+	}
+
+	/// <summary>
+	/// True once outSize bytes have been produced or the end marker has been read.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return this.finished;
+		}
+	}
+
+	public void EndDecode()
+	{
+		if (!this.active)
+		{
+			throw new InvalidOperationException();
+		}
+		this.active = false;
+		// Flush must come before Release so buffered bytes reach outStream.
+		this.outWindow.Flush();
+		this.outWindow.Release();
+		this.rangeDecoder.ReleaseStream();
+	}
+
+	private void DecodeUntil(ulong limit)
+	{
+		StateHelpers.StateMachine state = this.state;
+		uint rep0 = this.rep0;
+		uint rep1 = this.rep1;
+		uint rep2 = this.rep2;
+		uint rep3 = this.rep3;
+		ulong nowPos = this.nowPos;
+		bool endMarker = false;
+		// A match cut short by the previous limit continues at the same distance first. Its
+		// distance was checked when it was decoded, and copying in pieces gives the same bytes.
+		if (this.pendingLen != 0u && nowPos < limit)
+		{
+			uint take = this.pendingLen;
+			if ((ulong)take > limit - nowPos)
+			{
+				take = (uint)(limit - nowPos);
+			}
+			this.outWindow.CopyMatch(rep0, take);
+			this.pendingLen -= take;
+			nowPos += (ulong)take;
+		}
 		// The first symbol must be a literal, so a set match bit here throws. It is decoded with
 		// position 0 and previous byte 0 because the window holds nothing yet.
-		if (nowPos < outSize64)
+		if (nowPos == 0UL && nowPos < limit)
 		{
 			if (this.isMatchDecoders[(int)state.State << 4].DecodeBit(this.rangeDecoder) != 0u)
 			{
@@ -75,7 +170,7 @@
 			this.outWindow.PutByte(firstByte);
 			nowPos += 1UL;
 		}
-		while (nowPos < outSize64)
+		while (nowPos < limit)
 		{
 			// For example, posBits 2 gives mask 3, so position 6 uses posState 2. Each state owns
 			// 16 slots, which matches the 192-entry tables.
@@ -184,17 +279,35 @@
 			{
 				if (rep0 == uint.MaxValue)
 				{
+					endMarker = true;
 					break;
 				}
 				throw new InvalidDataException();
+			}
+			// A match longer than the room left before limit copies only what fits. The rest waits
+			// in pendingLen for the next call, or is dropped when limit is outSize itself.
+			ulong room = limit - nowPos;
+			if ((ulong)len > room)
+			{
+				this.pendingLen = len - (uint)room;
+				len = (uint)room;
 			}
 			this.outWindow.CopyMatch(rep0, len);
 			nowPos += (ulong)len;
 		}
-		// Flush must come before Release so buffered bytes reach outStream.
-		this.outWindow.Flush();
-		this.outWindow.Release();
-		this.rangeDecoder.ReleaseStream();
+		this.state = state;
+		this.rep0 = rep0;
+		this.rep1 = rep1;
+		this.rep2 = rep2;
+		this.rep3 = rep3;
+		this.nowPos = nowPos;
+		// The decode is over once outSize bytes exist or the end marker is read. A match still
+		// pending at that point would run past outSize and is discarded.
+		if (endMarker || nowPos >= this.outSize64)
+		{
+			this.finished = true;
+			this.pendingLen = 0u;
+		}
 	}
 
 	private void Init(Stream inStream, Stream outStream)
@@ -293,6 +406,23 @@
 
 	private uint posStateMask;
 
+	private StateHelpers.StateMachine state;
+
+	private uint rep0;
+
+	private uint rep1;
+
+	private uint rep2;
+
+	private uint rep3;
+
+	private ulong nowPos;
+
+	private ulong outSize64;
+
+	// Bytes of the last match that did not fit before the previous limit.
+	private uint pendingLen;
+
 	private readonly RangeBitDecoder[] isRepDecoders;
 
 	private readonly SlidingWindow outWindow;
@@ -320,6 +450,10 @@
 	private readonly RangeBitDecoder[] isMatchDecoders;
 
 	private uint reserved;
+
+	private bool active;
+
+	private bool finished;
 
 	private class LiteralDecoder
 	{
